The advanced-settings handlers each carry their own five-branch language ladder for every dialog they show: the DO2 prompt, and the success and failure messages for area, interval reset, energy type and both auto recordings. Eleven copies of the same caption-and-language logic make it easy for one message to drift: a wrong caption, a missing language, or a wrong icon. Adding or correcting a language means touching every copy. Dialog selection should live in one place. The texts, captions, icons and the "no dialog for other codes" behaviour must stay exactly as they are today.

Every handler in this part of the form shows a message the same way. It tests Parameter.iLanguage against 4, 5, 6, 7 and 8 in an if/else-if chain, and each branch calls MessageBox.Show with a text, a caption, MessageBoxButtons.OK and an icon. The caption depends only on the language: "Information" for 4, "資訊" for 5, "资讯" for 6, "情報" for 7 and "ข้อมูล" for 8. The icon depends only on whether the message reports success (Asterisk) or a problem (Hand). The text is the only thing that really varies from one message to the next. Yet each of the eleven chains restates the caption, the buttons and the icon in all five branches, so each chain runs to about twenty lines where five strings carry the information.

The weakness is the repetition, not wrong output. The dialogs are correct today. But any future change to the caption for one language, a new language code, or a change of button set has to be made eleven times. A single missed branch would show an inconsistent caption, or would silently show nothing for that language in one handler only. The header comment already states the contract all of these share: codes 4 to 8 each have a string, and any other code shows no dialog. That contract should be enforced in one place.

I will write one private static method on the form, ShowAdvanceSettingMessage. It takes the icon and the five language texts in the fixed order of codes 4 to 8. It chooses the text and caption from Parameter.iLanguage, returns without showing anything for any other code, and then calls MessageBox.Show with MessageBoxButtons.OK and the given icon. Each chain in the handlers becomes a single call that passes the same five strings the branches pass now. The method reads Parameter.iLanguage at the moment of the call, which is when each chain reads it today, so a language switch made between two clicks still takes effect on the next dialog.

Inside the method I keep an if/else-if ladder on Parameter.iLanguage == 4 through == 8 rather than a switch. The existing code only ever compares iLanguage with integer literals, and a ladder with those exact comparisons is guaranteed to behave the same whatever the field's numeric type is. I also considered a dictionary keyed by language code holding caption arrays. That would add a lookup structure for five fixed entries and still need the per-message texts passed in, so it gains nothing over a short ladder that mirrors today's logic.

I also considered passing a message key and keeping all texts in a table inside the helper. That would move every text far from the handler that shows it and make each call site harder to read. Passing the five strings at the call site keeps each handler self-describing: its texts stay next to the LastStatus string and the log message they pair with. Only the mechanics of choosing and showing move out.

The DO2 handler needs slightly different treatment. Its prompt chain hangs off if (iValue2[0] == 15) as a series of else-if branches. I will turn it into a plain else block holding one call with MessageBoxIcon.Hand. For a reading other than 15 and a language code from 4 to 8, the same prompt appears as before. For any other code, the helper returns without a dialog, just as none of the else-if branches matched before. The comment above the 15 check still says the other readings fall through to the language-specific prompt, which stays true. The catch block of that handler still shows no dialog, as its comment says, because I do not touch it.

Here is a concrete case. Parameter.iLanguage is 5 and the floor-area write succeeds. Today the second branch of the success chain shows "設定樓地板面積成功!" with caption "資訊" and the Asterisk icon. With the helper, the call passes "Set Area Success!", "設定樓地板面積成功!", "设定楼地板面积成功!", "建物の床面積を正常に設定する" and "กำหนดพื้นที่ชั้นของอาคารได้สำเร็จ". The code-5 branch picks the second text and "資訊", so the user sees the same dialog.

A second case: Parameter.iLanguage is 3 and the energy-type write throws. Today no branch of the failure chain matches, so the handler logs and shows nothing. With the helper, the call reaches the final else and returns before MessageBox.Show, so again nothing is shown. The finally block re-enables grpEnergyType exactly as before.

Order inside each handler stays the same. LastStatus is still set before the success dialog. In the failure paths, API.Log and, except in the energy-type handler, which paints nothing, the red BackColor still come before the dialog. The early return in the interval handler for a selection below 1 still leaves before any call to the helper. Because the helper is only reached where a chain stood before, no handler gains or loses a dialog on any path.

The main risk is transposing texts when folding a chain into a call. For example, the Japanese and Thai strings could end up in each other's slots, or a Hand message could be passed Asterisk. I will copy each chain's strings in branch order, 4 through 8, and keep the icon each branch used. Every success chain uses Asterisk, and every failure chain and the DO2 prompt use Hand. The captions are identical across all eleven chains, so centralising them cannot change any of them.

The method is static because it touches no instance state. It only reads Parameter.iLanguage and calls MessageBox.Show without an owner, which matches the existing calls. It goes at the end of the class after btnAutoRecording2_Click. The form is partial, so the name must not clash with members declared elsewhere. The name is specific to this group of settings and probably does not clash, but that still has to be checked when building. The test harness reaches into the form through reflection on private fields. A new private method does not change any field, so those lookups behave as before.

A test should pin down the mapping itself: for each code 4 to 8, the helper shows the text in that position with the matching caption, and for codes outside that range it shows nothing. Because the helper calls MessageBox.Show directly, that is probably easiest to check through the UI harness, by setting Parameter.iLanguage and clicking a handler while disconnected-safe state allows it. A simpler check is to drive btnEnergyType_Click with a failing connection and assert on the dialog caption. At least one success and one failure message per language should be compared against today's strings, to catch a transposed argument.

The effect on size is large but purely subtractive in logic. Each twenty-line chain becomes one line, about two hundred lines of repetition disappear, and one short method of roughly thirty lines takes their place. None of the register addresses, values, LastStatus strings, log messages, colours or finally blocks change, so the meter traffic and the UI locking behave exactly as they do now.

@@ -91,25 +91,9 @@
                     // Reached only after all three Modbus calls returned without throwing.
                     Parameter.LastStatus = "Set DO2 Success!";
                 }
-                else if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Please select 'Com' in the 'Relay Output2' list first!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("請先在 Relay Output2 下拉式選單，選擇 'Com'!", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("请先在 Relay Output2 下拉式选单，选择 'Com'!", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("Relay Output2ドロップダウンメニューで「Com」を選択してください", "情報", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("โปรดเลือก 'Com' ในเมนูแบบเลื่อนลง Relay Output2", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else
+                {
+                    ShowAdvanceSettingMessage(MessageBoxIcon.Hand, "Please select 'Com' in the 'Relay Output2' list first!", "請先在 Relay Output2 下拉式選單，選擇 'Com'!", "请先在 Relay Output2 下拉式选单，选择 'Com'!", "Relay Output2ドロップダウンメニューで「Com」を選択してください", "โปรดเลือก 'Com' ในเมนูแบบเลื่อนลง Relay Output2");
                 }
             }
             catch (Exception exception)
@@ -154,26 +138,7 @@
                 // throwing.
                 API.nModbus(Parameter.Meter_Station, 6, iAddress, iValue);
                 Parameter.LastStatus = "Set Area Success!";
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Area Success!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定樓地板面積成功!", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定楼地板面积成功!", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("建物の床面積を正常に設定する", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("กำหนดพื้นที่ชั้นของอาคารได้สำเร็จ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Asterisk, "Set Area Success!", "設定樓地板面積成功!", "设定楼地板面积成功!", "建物の床面積を正常に設定する", "กำหนดพื้นที่ชั้นของอาคารได้สำเร็จ");
             }
             catch (Exception exception)
             {
@@ -181,26 +146,7 @@
                 // dialog is shown. LastStatus is not changed here.
                 API.Log("Set Area fail. " + exception.Message);
                 this.grpArea.BackColor = Color.Red;
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Area fail.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定樓地板面積失敗.", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定楼地板面积失败.", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("床面積を設定できませんでした", "情報", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("การตั้งค่าพื้นที่ชั้นล้มเหลว", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Hand, "Set Area fail.", "設定樓地板面積失敗.", "设定楼地板面积失败.", "床面積を設定できませんでした", "การตั้งค่าพื้นที่ชั้นล้มเหลว");
             }
             finally
             {
@@ -240,26 +186,7 @@
                 // A single-register write; anything it throws goes to the catch block below.
                 API.nModbus(Parameter.Meter_Station, 6, iAddress, iValue);
                 Parameter.LastStatus = "Set Interval Reset Success!";
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Interval Reset Success!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定區間成功!", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定区间成功!", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("間隔の成功を設定する", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("กำหนดช่วงเวลาสำเร็จ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Asterisk, "Set Interval Reset Success!", "設定區間成功!", "设定区间成功!", "間隔の成功を設定する", "กำหนดช่วงเวลาสำเร็จ");
             }
             catch (Exception exception)
             {
@@ -267,26 +194,7 @@
                 // LastStatus keeps its previous value.
                 API.Log("Set Interval Reset fail. " + exception.Message);
                 this.grpAutoReset.BackColor = Color.Red;
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Interval Reset fail.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定區間失敗.", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定区间失败.", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("設定間隔に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("ช่วงการตั้งค่าล้มเหลว", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Hand, "Set Interval Reset fail.", "設定區間失敗.", "设定区间失败.", "設定間隔に失敗しました", "ช่วงการตั้งค่าล้มเหลว");
             }
             finally
             {
@@ -325,52 +233,14 @@
                 }
                 API.nModbus(Parameter.Meter_Station, 6, iAddress, iValue);
                 Parameter.LastStatus = "Set Energy Type Success!";
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Energy Type Success!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定能源種類成功!", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定能源种类成功!", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("エネルギータイプを正常に設定する", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("ตั้งค่าชนิดพลังงานสำเร็จ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Asterisk, "Set Energy Type Success!", "設定能源種類成功!", "设定能源种类成功!", "エネルギータイプを正常に設定する", "ตั้งค่าชนิดพลังงานสำเร็จ");
             }
             catch (Exception exception)
             {
                 // Failure only logs and shows a dialog. The group colour and LastStatus are left
                 // unchanged.
                 API.Log("Set Energy Type fail. " + exception.Message);
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Energy Type fail.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定能源種類失敗.", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定能源种类失败.", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("エネルギータイプの設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("การตั้งค่าประเภทพลังงานล้มเหลว", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Hand, "Set Energy Type fail.", "設定能源種類失敗.", "设定能源种类失败.", "エネルギータイプの設定に失敗しました", "การตั้งค่าประเภทพลังงานล้มเหลว");
             }
             finally
             {
@@ -451,26 +321,7 @@
                 }
                 // Reached only when every write on the chosen branch returned without throwing.
                 Parameter.LastStatus = "Set Auto Recording 1 Success!";
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Auto Recording 1 Success!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定自動抄表1成功!", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定自动抄表1成功!", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("自動検針1を正しく設定する", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("ตั้งค่าการอ่านมิเตอร์อัตโนมัติ 1 สำเร็จ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Asterisk, "Set Auto Recording 1 Success!", "設定自動抄表1成功!", "设定自动抄表1成功!", "自動検針1を正しく設定する", "ตั้งค่าการอ่านมิเตอร์อัตโนมัติ 1 สำเร็จ");
             }
             catch (Exception exception)
             {
@@ -478,26 +329,7 @@
                 // with old dates.
                 API.Log("Set Auto Recording 1 fail. " + exception.Message);
                 this.grpAutoRecording1.BackColor = Color.Red;
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Auto Recording 1 fail.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定自動抄表1失敗.", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定自动抄表1失败.", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("自動検針1の設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("การตั้งค่าการอ่านมิเตอร์อัตโนมัติ 1 ล้มเหลว", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Hand, "Set Auto Recording 1 fail.", "設定自動抄表1失敗.", "设定自动抄表1失败.", "自動検針1の設定に失敗しました", "การตั้งค่าการอ่านมิเตอร์อัตโนมัติ 1 ล้มเหลว");
             }
             finally
             {
@@ -564,26 +396,7 @@
                     API.nModbus(Parameter.Meter_Station, 6, iAddress, iValue);
                 }
                 Parameter.LastStatus = "Set Auto Recording 2 Success!";
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Auto Recording 2 Success!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定自動抄表2成功!", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定自动抄表2成功!", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("自動検針2を正しく設定する", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("ตั้งค่าการอ่านมิเตอร์อัตโนมัติ 2 สำเร็จ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Asterisk, "Set Auto Recording 2 Success!", "設定自動抄表2成功!", "设定自动抄表2成功!", "自動検針2を正しく設定する", "ตั้งค่าการอ่านมิเตอร์อัตโนมัติ 2 สำเร็จ");
             }
             catch (Exception exception)
             {
@@ -591,26 +404,7 @@
                 // shown, while any writes already sent stay on the meter.
                 API.Log("Set Auto Recording 2 fail. " + exception.Message);
                 this.grpAutoRecording2.BackColor = Color.Red;
-                if (Parameter.iLanguage == 4)
-                {
-                    MessageBox.Show("Set Auto Recording 2 fail.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 5)
-                {
-                    MessageBox.Show("設定自動抄表2失敗.", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 6)
-                {
-                    MessageBox.Show("设定自动抄表2失败.", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 7)
-                {
-                    MessageBox.Show("自動検針2の設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("การตั้งค่าการอ่านมิเตอร์อัตโนมัติ 2 ล้มเหลว", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowAdvanceSettingMessage(MessageBoxIcon.Hand, "Set Auto Recording 2 fail.", "設定自動抄表2失敗.", "设定自动抄表2失败.", "自動検針2の設定に失敗しました", "การตั้งค่าการอ่านมิเตอร์อัตโนมัติ 2 ล้มเหลว");
             }
             finally
             {
@@ -618,6 +412,47 @@
                 Parameter.WriteCommand = false;
                 this.grpAutoRecording2.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows an OK dialog in the language selected by Parameter.iLanguage. The five texts
+        /// are given in the order of codes 4 to 8, and each code uses its own caption. Any
+        /// other code shows no dialog.
+        /// </summary>
+        private static void ShowAdvanceSettingMessage(MessageBoxIcon icon, string text4, string text5, string text6, string text7, string text8)
+        {
+            string text;
+            string caption;
+            if (Parameter.iLanguage == 4)
+            {
+                text = text4;
+                caption = "Information";
+            }
+            else if (Parameter.iLanguage == 5)
+            {
+                text = text5;
+                caption = "資訊";
+            }
+            else if (Parameter.iLanguage == 6)
+            {
+                text = text6;
+                caption = "资讯";
+            }
+            else if (Parameter.iLanguage == 7)
+            {
+                text = text7;
+                caption = "情報";
+            }
+            else if (Parameter.iLanguage == 8)
+            {
+                text = text8;
+                caption = "ข้อมูล";
+            }
+            else
+            {
+                return;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
     }
 }
